The launch-options parser quietly drops anything it does not understand. A mistyped flag such as "--Mock" or "--dryrun", a stray word after the options, or an option like "--root" left without its value at the end of the line all vanish, and the app starts as if they had never been typed. For a tool that scans and deletes files, a user should be able to see that an argument was not honoured. Parsed options should carry the arguments that were not acted on, plus a ready one-line message the window can show. Existing parsing results stay unchanged.

The parser copies the argument list, drops a leading non-flag entry such as the program name, and walks the rest once in a switch. Known flags set locals. Value options call Next, and everything else falls into `default: break;`. The comment above the loop states the policy: unknown arguments are ignored, and a repeated option keeps its last value. Nothing records what was ignored, so by the time LaunchOptions is built the information is gone.

There are three ways this loses information, and all of them can be read from the code. The first is an unrecognised argument. Matching is exact and ordinal, so "--Mock" or "--dry_run" lands in default and disappears. The second is a trailing value option. Next returns "" when `index + 1 >= args.Count`, so ["--root"] gives a Root of "" and nothing says the path was missing. The third is an empty "--engine=", or a trailing "--engine". Either one leaves the engine empty, and the block after the loop then quietly resets it to "python". Each of these is reasonable as a fallback. None of them is visible to the user.

The app is mostly a scanner and cleaner. If a user types "--dryrun" meaning "--dry-run", the options come back with DryRun false, and the only thing standing between them and a real clean is the typed count. That still protects them, but the window should be able to say that "--dryrun" was not understood. The same applies to a misspelled "--roots" that silently scans the default home instead of the folder the user meant.

My plan is to keep the parsing results exactly as they are and add a record of what was not acted on. The record gains one more positional parameter after Autoscan: `IReadOnlyList<string>? IgnoredArguments = null`. Because it comes last and has a default, any positional construction that stops at Autoscan still compiles. Every caller I know of goes through Parse, EngineClients.Create only reads the options, and MainWindow keeps them in a field, so the addition is compatible.

Inside Parse a local `ignored` list collects entries. The default branch adds the raw argument, unless it is null or whitespace, because an empty argument has nothing useful to show. The `--engine=` case adds a note when the text after the equals sign is empty. Next takes the list as a third parameter. When it runs off the end it adds a note for the option it was called for, using `args[index]`, which at that point is the option itself. A small `MissingValue` helper formats that note as the option followed by " (no value)", so the trailing case and the empty `--engine=` case read the same way.

I considered making `default` throw or setting Help, so that a bad command line shows the usage text. That changes behaviour callers rely on: today ["--mock", "x"] keeps mock on and runs. The tests also pass odd combinations and expect results back. Rejecting input is a policy decision for the window, not for the parser. Recording what was skipped leaves that decision open and changes no existing field.

I also considered folding --live, --yes and --allow-delete into the ignored list, since the help text calls them ignored. They already have a dedicated signal, RejectedLiveFlag, which the window probably uses to explain that a clean still needs the typed count. Listing them twice would muddle the two messages. They keep going only to RejectedLiveFlag, and the loop comment says so.

"--engine --mock" is a subtle case. Next consumes "--mock" as the engine name, so mock stays false, and the existing comment documents this. I am not changing that. It is not a missing value, because Next did find an argument, so nothing is noted. Flagging "value looks like a flag" would be a separate rule with its own false positives, for example a path that starts with a dash. The trailing "--engine" case is noted, and the fallback to python still happens afterwards. I extend the comment on that fallback to say both forms are also listed.

Record equality needs care. A list in a positional record compares by reference, so a fresh empty list per parse would make two otherwise identical results unequal. I therefore pass `Array.Empty<string>()` when nothing was ignored, which is a single shared instance, and `ignored.AsReadOnly()` otherwise. Two clean parses still compare equal. Two parses that both ignored something compare unequal, and I accept that because it is new state that did not exist before. Options built directly without the argument get null, and the summary treats null and empty alike.

For the window I add a computed `IgnoredSummary`. It returns null when the list is null or empty. Otherwise it returns "Ignored arguments: " followed by the entries joined with ", " and then ". See --help.". Entries keep the order they appeared in. Keeping the wording here means MainWindow can pass it straight to its status line, the same way it already passes HelpText, without rebuilding the text. Wiring that display is a separate step in the window code and probably belongs next to the existing Help check.

Two examples under the current and new lines. For ["--mock", "x"], today Mock is true and "x" is dropped with no trace. Afterwards Mock is still true, IgnoredArguments is ["x"], and IgnoredSummary is "Ignored arguments: x. See --help.". For ["TidyTank.exe", "--root"], today the program name is removed and Root becomes "" with no trace. Afterwards Root is still "", IgnoredArguments is ["--root (no value)"], and the summary names it. For ["--engine="], Engine is "python" before and after, and the list now holds "--engine= (no value)".

The leading-entry rule is unchanged. A leading non-flag element is removed before the walk, so a program name never shows up as ignored, and ["--mock", "x"] still keeps both entries for the walk. The header comment and the record's doc summary both describe the walk, so I update them to say that it notes what it does not act on and that the notes travel with the options.

Tests should pin down several things. An unknown flag appears verbatim. A trailing value option appears with " (no value)". An empty "--engine=" still yields "python" and is listed. --yes sets RejectedLiveFlag and is not listed. A whitespace argument is not listed. A fully recognised line gives an empty list and a null summary. Two parses of the same clean line still compare equal. The existing assertions keep their results: the rust/root/yes/dry-run case, the autoscan trio, and the trailing "--engine" giving "python".

Nothing else moves. The ResolveAutoscan inputs are untouched, as are SystemDrive, AllowsCapture and HelpText. The new parameter on Next is private, so nothing outside the file sees it.

@@ -1,14 +1,17 @@
 /*
  * Turns command-line arguments and environment variables into one immutable set of launch
  * settings. Parse copies the argument list and drops a leading non-flag entry. It then walks the
- * rest once, setting locals, and resolves autoscan from the two flags, TIDYTANK_AUTOSCAN and the
- * snapshot directory. The environment lookup can be injected, and Parse and SystemDrive use it,
+ * rest once, setting locals and noting every argument it does not act on, and resolves autoscan
+ * from the two flags, TIDYTANK_AUTOSCAN and the snapshot directory. The noted arguments travel
+ * with the options so the window can show them. The environment lookup can be injected, and
+ * Parse and SystemDrive use it,
  * but AllowsCapture always reads the process environment.
  */
 namespace TidyTank;
 
 /// <summary>
-/// Command-line arguments. A leading argument that is not a flag is skipped.
+/// Command-line arguments. A leading argument that is not a flag is skipped. Arguments that
+/// Parse does not act on, and options left without a value, are kept in IgnoredArguments.
 /// </summary>
 public sealed record LaunchOptions(
     bool Mock,
@@ -20,7 +23,8 @@
     bool RejectedLiveFlag,
     bool DryRun,
     string? SnapshotDir,
-    bool Autoscan = false) {
+    bool Autoscan = false,
+    IReadOnlyList<string>? IgnoredArguments = null) {
     /// <summary>The usage text.</summary>
     public const string HelpText = """
         Tidy Tank
@@ -55,9 +59,11 @@
         string? fixture = null, root = null, enginePath = null, snapshotDir = null;
         bool? autoscanFlag = null;
         bool noAutoscan = false;
+        var ignored = new List<string>();
 
-        // Unknown arguments are ignored, and a repeated option keeps its last value. --live, --yes
-        // and --allow-delete only set RejectedLiveFlag and turn nothing on.
+        // Unknown arguments are not acted on but are noted in IgnoredArguments, and a repeated
+        // option keeps its last value. --live, --yes and --allow-delete only set RejectedLiveFlag
+        // and turn nothing on; they are reported there and not noted as ignored.
         for (int i = 0; i < arguments.Count; i++) {
             switch (arguments[i]) {
                 case "--mock": mock = true; break;
@@ -66,28 +72,38 @@
                 case "--live": case "--yes": case "--allow-delete": rejected = true; break;
                 // Next takes the following argument even if it is a flag, so "--engine --mock"
                 // sets the engine to "--mock" and mock stays false.
-                case "--engine": engine = Next(arguments, ref i); break;
+                case "--engine": engine = Next(arguments, ref i, ignored); break;
                 case var flag when flag.StartsWith("--engine=", StringComparison.Ordinal):
                     engine = flag["--engine=".Length..];
+                    if (engine.Length == 0) {
+                        ignored.Add(MissingValue(flag));
+                    }
                     break;
-                case "--engine-path": enginePath = Next(arguments, ref i); break;
-                case "--fixture": fixture = Next(arguments, ref i); break;
-                case "--root": root = Next(arguments, ref i); break;
-                case "--snapshot": snapshotDir = Next(arguments, ref i); break;
+                case "--engine-path": enginePath = Next(arguments, ref i, ignored); break;
+                case "--fixture": fixture = Next(arguments, ref i, ignored); break;
+                case "--root": root = Next(arguments, ref i, ignored); break;
+                case "--snapshot": snapshotDir = Next(arguments, ref i, ignored); break;
                 case "--autoscan": autoscanFlag = true; break;
                 case "--no-autoscan": noAutoscan = true; break;
-                default: break;
+                default:
+                    // Blank arguments carry nothing worth showing and stay silent.
+                    if (!string.IsNullOrWhiteSpace(arguments[i])) {
+                        ignored.Add(arguments[i]);
+                    }
+                    break;
             }
         }
 
         // A trailing "--engine" or an empty "--engine=" leaves the engine empty, which falls back
-        // to python here.
+        // to python here. Both have already been noted as ignored.
         if (string.IsNullOrWhiteSpace(engine)) {
             engine = "python";
         }
 
+        // The shared empty array keeps two clean parses equal as records.
         return new LaunchOptions(mock, engine, enginePath, fixture, root, help, rejected, dryRun, snapshotDir,
-            ResolveAutoscan(noAutoscan, autoscanFlag, snapshotDir, environment("TIDYTANK_AUTOSCAN")));
+            ResolveAutoscan(noAutoscan, autoscanFlag, snapshotDir, environment("TIDYTANK_AUTOSCAN")),
+            ignored.Count == 0 ? Array.Empty<string>() : ignored.AsReadOnly());
     }
 
     // --no-autoscan wins over an environment opt-in. No flag at all: the environment,
@@ -116,15 +132,29 @@
     }
 
     /// <summary>
+    /// One line naming the arguments Parse did not act on, in the order given, or null when
+    /// there were none.
+    /// </summary>
+    public string? IgnoredSummary =>
+        IgnoredArguments is { Count: > 0 } ignored
+            ? "Ignored arguments: " + string.Join(", ", ignored) + ". See --help."
+            : null;
+
+    /// <summary>
     /// Needs mock mode, a non-blank snapshot directory and TIDYTANK_CAPTURE exactly "1".
     /// </summary>
     public bool AllowsCapture =>
         Mock && !string.IsNullOrWhiteSpace(SnapshotDir) &&
         string.Equals(Environment.GetEnvironmentVariable("TIDYTANK_CAPTURE"), "1", StringComparison.Ordinal);
 
-    private static string Next(List<string> args, ref int index) {
-        // At the end of the list the index is not advanced and the option gets "".
+    // How an option that got no value is listed, for example "--root (no value)".
+    private static string MissingValue(string option) => option + " (no value)";
+
+    private static string Next(List<string> args, ref int index, List<string> ignored) {
+        // At the end of the list the index is not advanced, the option gets "" and it is noted
+        // as missing its value.
         if (index + 1 >= args.Count) {
+            ignored.Add(MissingValue(args[index]));
             return "";
         }
         index++;
